The connector service tests mostly judge a write by its own reply. A context list sent without confirmation and an overlapping routing table are both checked only for the message that comes back, so a service that complains but writes anyway would pass. Please make these tests prove from the device itself that a refused or unconfirmed write changed nothing and that an accepted one arrived. Also cover the missing refusals: a wrong password despite confirmation, an unusable backup upload, a restore with an unknown ticket, and a network that is not the connector's own. Keep every existing check.

The weakness is the same in several places: a test sends something to the connector, looks at the JSON that comes back, and moves on. For a successful write that is thin evidence. For a refused write it is almost none, because the important promise of a refusal is that the device stays as it was, and the reply cannot show that.

The context check is the clearest example. The test writes AP1 and AP9 with force and asserts a count of "2". It then sends a list holding only AP1 without force and asserts that discrepancy mentions AP9. The very next step sends the same short list with force, and only then is the device read. Suppose the service reports the discrepancy and still removes AP9. Under the present lines discrepancy contains AP9, the forced call has nothing left to remove, the final read lacks AP9, and the test is green although the confirmation was worthless.

With a read placed between the unconfirmed and the confirmed call, the same faulty service gives a list without AP9 where AP9 is required, and the test stops there. A correct service gives AP1 and AP9 at that point and only AP1 after force. So one more read separates the two behaviours, which is why I consider the position of the read more important than the number of assertions.

The first write needs the same treatment. The final assertion is that AP9 is absent, and absence is only meaningful if AP9 was present before. Today the count and the discrepancy reply are the only signs of that. I want both AP1 and AP9 read from the device right after the forced write, and after the short list I want AP1 still there as well as AP9 gone. Otherwise a service that empties the whole list would satisfy the last check.

Force also deserves a case of its own. It confirms that contexts may be lost; it should not stand in for a login. I send the short list with force and a wrong password, expect an errormessage, and expect AP9 to be on the device afterwards. The wrong password on reading is already covered for its errormessage, and there I also require that the reply carries no AP1 in konkontexte. The client certificate request gets the matching case: a wrong password yields an errormessage and no certificate. That these two services report a failed login the same way as the reading one is probable, not something the present lines establish.

I place each of these wrong logins before a later call with the right password. Some services work from credentials stored on the connector, and whether a failed login could disturb them is a separate question. I do not want this change to decide it by accident through the order of the calls.

The routing test has the same hole. It submits a /16 route together with a /24 inside it and asserts that the errormessage speaks of an overlap. It does not load the table again before submitting the next, valid route. If the service wrote the overlapping pair and then complained, the present lines would still pass, since the later load is only searched for the newly accepted network.

For the new check I first require that the narrower network is absent from the initial table, then require after the refusal that the /16 is still there and the /24 is still absent. I also send the pair in both orders. Today the wide route always comes first. A check that only asks whether a new route lies inside an earlier one would catch that order and miss the reverse; with the narrow route first, such a service returns no overlap message and the assertion fails. A loop over the two orders keeps the expectations identical for both.

After the valid route is accepted, I read the table once, look for the new network, and make sure the refused /24 has not surfaced. I deliberately do not assert that the old /16 is gone. Whether a submission replaces the table or adds to it does not follow from these lines, and a test should not invent that rule.

The question about the connector's own network is asked only for the loopback range, where the answer is "true". A service that always answers "true" would pass. Asking about the network that was just accepted as a route gives the opposite answer, "false", and the two together show that the service really distinguishes. That this network is outside the connector's own range is a reasonable expectation, given that a route to it has just been accepted.

In the restore test the verify step only sees a good archive, so canApply is never shown to be anything but true. I upload four arbitrary bytes first and require that canApply is not true. I do not demand a particular errormessage there, because the refusal could be expressed either way. It comes before the genuine upload, so that the ticket used later belongs to the most recent check and cannot be displaced by the bad one.

Two more things belong to the apply step. The existing comment admits that without a match the terminal choice is an empty string and is sent that way, so a change in the HTML would quietly turn the test into a restore without terminals. I make an empty choice fail. The backup probably always offers a terminal here, since the expression is written to read one. And the ticket is described as tying the apply to the checked upload, yet nothing tests that tie, so I apply once with a freshly generated ticket and expect an errormessage before the real one is used.

As for the shape, repeating the long context request at every read would bury the intent, and the multipart upload is now needed twice. Small private methods for reading contexts, reading routes and checking an upload fit the way the class already prepares its connectors. I considered a separate test per service, but the context steps depend on each other: the unconfirmed list only means something after the forced one. Keeping them in sequence is simpler, and the extra reads show exactly which step broke. The context reader also asserts that its own call succeeded, so a failed read is not mistaken for a missing context.

What has to be pinned down is therefore mostly state: present before, unchanged after a refusal, changed after consent. The opening comment of the class should say so, because the additional reads look redundant to someone who does not know why they are there. Nothing outside the tests needs to change, and all existing expectations stay in place. If one of the new refusals does fail, it points at a real question about the service, and the right answer is to look there before relaxing the test.

@@ -4,7 +4,8 @@
  * two dialects, and reboot. It also covers backup download with a verify-then-apply restore, and
  * routing table load and submit. Every test first creates a connector with stored credentials and
  * mirrors the device's contexts. Later calls that pass only the connector name or id then work
- * from those stored credentials.
+ * from those stored credentials. After a refused or unconfirmed write the tests read the device
+ * again, because the reply alone does not show that nothing was written.
  */
 using System.IO.Compression;
 using System.Net;
@@ -46,14 +47,40 @@
         return k.KonnektorId;
     }
 
+    /// <summary>Reads the contexts back from the device, so that a write is not judged by its own reply.</summary>
+    private async Task<string> KontexteAmGeraetAsync(string bezeichnung)
+    {
+        var gelesen = await _p.PostJsonAsync("/KonnektorServices/LoadKonnektorKontexte", ("bezeichnung", bezeichnung), ("benutzer", Benutzer), ("passwort", Passwort));
+        Assert.Null(gelesen.Text("errormessage"));
+        return gelesen.Text("konkontexte")!;
+    }
+
+    /// <summary>Loads the routing table again and returns its HTML.</summary>
+    private async Task<string> RoutenAmGeraetAsync(string bezeichnung)
+    {
+        var geladen = await _p.PostJsonAsync("/KonnektorRoutingTable/Load", ("connectorName", bezeichnung));
+        return geladen.Text("content")!;
+    }
+
+    /// <summary>Uploads the bytes as a backup file for the connector and returns the reply of the check.</summary>
+    private async Task<JsonElement> SicherungPruefenAsync(string bezeichnung, byte[] inhalt)
+    {
+        var datei = new ByteArrayContent(inhalt);
+        datei.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
+        var antwort = await _p.Client.PostAsync("/KonnektorServices/RestoreConfigVerify",
+            new MultipartFormDataContent { { datei, "file", "sicherung.zip" }, { new StringContent(bezeichnung), "kon" } });
+        return JsonDocument.Parse(await antwort.Content.ReadAsStringAsync()).RootElement;
+    }
+
     [Fact]
     public async Task KontexteZertifikatSmcbMandantenUndNeustart()
     {
         var konid = await AnlegenMitZugangAsync("Dienst-S", Secunet);
 
         var falsch = await _p.PostJsonAsync("/KonnektorServices/LoadKonnektorKontexte", ("bezeichnung", "Dienst-S"), ("benutzer", Benutzer), ("passwort", "falsch"));
-        // A wrong password must yield an errormessage.
+        // A wrong password must yield an errormessage and none of the device's contexts.
         Assert.NotNull(falsch.Text("errormessage"));
+        Assert.DoesNotContain("AP1", falsch.Text("konkontexte") ?? "");
 
         // Sends AP1 and AP9 with force so both land on the device; count is the number of contexts
         // written.
@@ -61,15 +88,31 @@
             ("kontexteString", "[{\"MandantId\":\"Mandant1\",\"ClientSystemId\":\"CS1\",\"WorkplaceId\":\"AP1\"},{\"MandantId\":\"Mandant1\",\"ClientSystemId\":\"CS1\",\"WorkplaceId\":\"AP9\"}]"), ("force", "true"));
         Assert.Null(uebertragen.Text("errormessage"));
         Assert.Equal("2", uebertragen.Text("count"));
+        // The device has to hold both, otherwise the later absence of AP9 would prove nothing.
+        var nachUebertragung = await KontexteAmGeraetAsync("Dienst-S");
+        Assert.Contains("AP1", nachUebertragung);
+        Assert.Contains("AP9", nachUebertragung);
         // Ein Kontext, den die Liste auslässt, geht erst nach der Bestätigung (force) vom Konnektor.
         const string nurAp1 = "[{\"MandantId\":\"Mandant1\",\"ClientSystemId\":\"CS1\",\"WorkplaceId\":\"AP1\"}]";
         var abweichung = await _p.PostJsonAsync("/KonnektorServices/SetKonnektorKontexte", ("bezeichnung", "Dienst-S"), ("benutzer", Benutzer), ("passwort", Passwort), ("kontexteString", nurAp1));
         // Without force the reply names AP9 in discrepancy, the context that the shorter list
         // leaves out.
         Assert.Contains("AP9", abweichung.Text("discrepancy"));
+        Assert.Contains("AP9", await KontexteAmGeraetAsync("Dienst-S"));
+        // force confirms the loss of contexts; it does not replace the login.
+        var ohneLogin = await _p.PostJsonAsync("/KonnektorServices/SetKonnektorKontexte", ("bezeichnung", "Dienst-S"), ("benutzer", Benutzer), ("passwort", "falsch"), ("kontexteString", nurAp1), ("force", "true"));
+        Assert.NotNull(ohneLogin.Text("errormessage"));
+        Assert.Contains("AP9", await KontexteAmGeraetAsync("Dienst-S"));
         Assert.Null((await _p.PostJsonAsync("/KonnektorServices/SetKonnektorKontexte", ("bezeichnung", "Dienst-S"), ("benutzer", Benutzer), ("passwort", Passwort), ("kontexteString", nurAp1), ("force", "true"))).Text("errormessage"));
-        // Rereading the device confirms that the forced list removed AP9.
-        Assert.DoesNotContain("AP9", (await _p.PostJsonAsync("/KonnektorServices/LoadKonnektorKontexte", ("bezeichnung", "Dienst-S"), ("benutzer", Benutzer), ("passwort", Passwort))).Text("konkontexte"));
+        // Rereading the device confirms that the forced list removed AP9 and kept AP1.
+        var nachForce = await KontexteAmGeraetAsync("Dienst-S");
+        Assert.DoesNotContain("AP9", nachForce);
+        Assert.Contains("AP1", nachForce);
+
+        // Without a valid login there is no certificate either.
+        var zertifikatOhneLogin = await _p.PostJsonAsync("/KonnektorServices/LoadKonnektorClientCert", ("bezeichnung", "Dienst-S"), ("benutzer", Benutzer), ("passwort", "falsch"), ("clientsystemid", "CS1"));
+        Assert.NotNull(zertifikatOhneLogin.Text("errormessage"));
+        Assert.True(string.IsNullOrEmpty(zertifikatOhneLogin.Text("cert")));
 
         var zertifikat = await _p.PostJsonAsync("/KonnektorServices/LoadKonnektorClientCert", ("bezeichnung", "Dienst-S"), ("benutzer", Benutzer), ("passwort", Passwort), ("clientsystemid", "CS1"));
         Assert.Null(zertifikat.Text("errormessage"));
@@ -108,19 +151,23 @@
         using (var archiv = new ZipArchive(new MemoryStream(zip)))
             Assert.Contains(archiv.Entries, e => e.FullName.EndsWith(".password"));
 
-        var datei = new ByteArrayContent(zip);
-        datei.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
+        // An upload that is no ZIP at all must not be cleared for applying.
+        var unbrauchbar = await SicherungPruefenAsync("Dienst-R", new byte[] { 1, 2, 3, 4 });
+        Assert.False(string.Equals("true", unbrauchbar.Text("canApply"), StringComparison.OrdinalIgnoreCase));
         // The same ZIP goes back as the multipart file, with the connector name in the kon field;
         // canApply true means the upload may be applied.
-        var pruefen = JsonDocument.Parse(await (await _p.Client.PostAsync("/KonnektorServices/RestoreConfigVerify",
-            new MultipartFormDataContent { { datei, "file", "sicherung.zip" }, { new StringContent("Dienst-R"), "kon" } })).Content.ReadAsStringAsync()).RootElement;
+        var pruefen = await SicherungPruefenAsync("Dienst-R", zip);
         Assert.Null(pruefen.Text("errormessage"));
         Assert.Equal("true", pruefen.Text("canApply"), ignoreCase: true);
 
         // The terminal choice is scraped from the verify HTML: the text after restoreKtCheck"
-        // value=" up to the next quote. Without a match, Groups[1].Value is an empty string and
-        // kts is sent empty.
+        // value=" up to the next quote. Without a match, Groups[1].Value is an empty string; the
+        // test stops then instead of restoring without a terminal.
         var kt = System.Text.RegularExpressions.Regex.Match(pruefen.Text("content")!, "restoreKtCheck\" value=\"([^\"]+)").Groups[1].Value;
+        Assert.NotEqual("", kt);
+        // A ticket that no check has issued must be refused.
+        var fremdesTicket = await _p.PostJsonAsync("/KonnektorServices/RestoreConfigApply", ("kon", "Dienst-R"), ("ticket", Guid.NewGuid().ToString()), ("kts", kt));
+        Assert.NotNull(fremdesTicket.Text("errormessage"));
         // The ticket from the verify reply ties the apply step to that checked upload.
         var einspielen = await _p.PostJsonAsync("/KonnektorServices/RestoreConfigApply", ("kon", "Dienst-R"), ("ticket", pruefen.Text("ticket")), ("kts", kt));
         Assert.Null(einspielen.Text("errormessage"));
@@ -135,17 +182,33 @@
     {
         await AnlegenMitZugangAsync("Dienst-Rt", Secunet);
 
-        var geladen = await _p.PostJsonAsync("/KonnektorRoutingTable/Load", ("connectorName", "Dienst-Rt"));
-        Assert.Contains("10.10.0.0/16", geladen.Text("content"));
-
-        var ueberschneidung = await _p.PostJsonAsync("/KonnektorRoutingTable/SubmitRoutes", ("connectorName", "Dienst-Rt"),
-            ("routesString", "[{\"network\":\"10.10.0.0/16\",\"nextHop\":\"192.168.1.1\"},{\"network\":\"10.10.1.0/24\",\"nextHop\":\"192.168.1.2\"}]"));
-        Assert.Contains("überschneiden", ueberschneidung.Text("errormessage"));
+        var vorher = await RoutenAmGeraetAsync("Dienst-Rt");
+        Assert.Contains("10.10.0.0/16", vorher);
+        Assert.DoesNotContain("10.10.1.0/24", vorher);
+
+        // The overlap must be found whichever route comes first, and the refused table must not
+        // reach the device.
+        const string weit = "{\"network\":\"10.10.0.0/16\",\"nextHop\":\"192.168.1.1\"}";
+        const string eng = "{\"network\":\"10.10.1.0/24\",\"nextHop\":\"192.168.1.2\"}";
+        foreach (var routen in new[] { $"[{weit},{eng}]", $"[{eng},{weit}]" })
+        {
+            var ueberschneidung = await _p.PostJsonAsync("/KonnektorRoutingTable/SubmitRoutes", ("connectorName", "Dienst-Rt"), ("routesString", routen));
+            Assert.Contains("überschneiden", ueberschneidung.Text("errormessage"));
+            var danach = await RoutenAmGeraetAsync("Dienst-Rt");
+            Assert.Contains("10.10.0.0/16", danach);
+            Assert.DoesNotContain("10.10.1.0/24", danach);
+        }
         // A single non-overlapping route is accepted and shows up when the table is loaded again.
         var uebernommen = await _p.PostJsonAsync("/KonnektorRoutingTable/SubmitRoutes", ("connectorName", "Dienst-Rt"),
             ("routesString", "[{\"network\":\"10.20.0.0/16\",\"nextHop\":\"192.168.1.1\"}]"));
         Assert.Null(uebernommen.Text("errormessage"));
-        Assert.Contains("10.20.0.0/16", (await _p.PostJsonAsync("/KonnektorRoutingTable/Load", ("connectorName", "Dienst-Rt"))).Text("content"));
+        var nachUebernahme = await RoutenAmGeraetAsync("Dienst-Rt");
+        Assert.Contains("10.20.0.0/16", nachUebernahme);
+        Assert.DoesNotContain("10.10.1.0/24", nachUebernahme);
+
+        // A routed network is not the connector's own; the loopback range below is.
+        var fremd = await _p.PostJsonAsync("/KonnektorRoutingTable/IsOwnNetwork", ("connectorName", "Dienst-Rt"), ("network", "10.20.0.0/16"));
+        Assert.Equal("false", fremd.Text("isOwnNetwork"), ignoreCase: true);
 
         var eigen = await _p.PostJsonAsync("/KonnektorRoutingTable/IsOwnNetwork", ("connectorName", "Dienst-Rt"), ("network", "127.0.0.0/8"));
         Assert.Equal("true", eigen.Text("isOwnNetwork"), ignoreCase: true);
